Bitmap fonts often cover little more than plain ASCII, while the text drawn with them contains no-break spaces, curly and low quotes, typographic hyphens and dashes, or a minus sign. A glyph map built from such a font knows nothing about those characters, so a lookup finds no glyph even when a close equivalent is in the font. Please make these characters use the glyph of their nearest plain relative when the font has one. Characters the font draws itself must keep their own glyphs, and the result must be the same for loose and packaged fonts.

The glyph map finds a character through glyphLinks, a dictionary from glyph id to an index in the glyphs array. At present the only thing that fills it is the loop over the font's glyph records, through glyphLinks[res.Id] = i. A character is therefore known exactly when the font description has a record for it. That is strict, and for small bitmap fonts it is a poor fit for real text, because word processors and translation tools put in typographic quotes, dashes and no-break spaces without anyone asking for them.

A concrete case shows the gap. Take a font with three records: id 32 (space) at index 0, id 39 (straight apostrophe) at index 1 and id 45 (hyphen) at index 2. Under the present lines glyphLinks ends up with those three entries and nothing else. A string containing U+2019, the curly apostrophe, has no entry to find, although index 1 holds a shape nearly every reader would accept. What the drawing code then does with an unknown character is decided elsewhere; it probably skips it or draws a placeholder, and neither is as good as the apostrophe.

The remedy I want is a small table of pairs, each a character and the character whose glyph it may borrow, applied once after the real records are linked. With the same three-glyph font, U+00A0 and U+202F then resolve to index 0, U+2018 and U+2019 to index 1, and the typographic hyphens, the dashes and the minus sign U+2212 to index 2. The low quote U+201A stays unlinked because this font has no comma, and the double quotes stay unlinked because it has no straight double quote. The dictionary goes from three entries to fourteen.

I considered adding new Glyph objects for the missing characters, each with its own id. That would lengthen the glyphs array beyond the font's records, and the sub-glyph array is sized separately from the resource's own dimensions. If anything relates the two by index, which still has to be checked, extra glyphs would break it. Sharing an index avoids the question: every link points at a glyph that already exists, and glyphs keeps its length. The price is that a Glyph found through a borrowed link carries the id of the character it was made for.

The other place I could do this is ReadType, by adding records to the resource before it is handed on. But the package content manager calls BuildType directly with a resource of its own, so packaged fonts would miss out, and the same font would behave differently depending on how it was shipped. Doing it inside BuildType covers both routes, and it leaves the caller's resource untouched. The signature does not move, so that call compiles as it is, and the reader is still constructed without arguments.

Timing matters within BuildType. If the borrowed links were entered before or during the loop, a real record could be missed depending on where it sits in the font description. After the loop every id the font supplies is known, so one ContainsKey test is enough to let the font's own glyph win. The existing rule for repeated ids, where the last occurrence sets the index, is also settled by then, so a borrowed character follows whichever occurrence the plain character ended up with.

Order within the table matters too, and I use it deliberately. The en dash borrows from the hyphen, and the em dash borrows from the en dash in a later row. If the font has its own en dash at index 3, the en dash keeps 3, and the em dash, the horizontal bar and the minus sign all take 3, while U+2010, U+2011 and U+2012 still take the hyphen's 2. If the font has no en dash, the earlier row has already linked it to the hyphen, so the em dash ends there as well. This gives a sensible second choice without listing several candidates per character, but the table needs a comment saying that a row may rely on the ones above it.

I keep the table to one-for-one replacements that preserve meaning. An ellipsis would need three periods, which a single index cannot express, and stripping accents from letters would change spelling, so both stay out. The narrow no-break space gets the width of an ordinary space when the font has neither no-break space, which is a little wide but better than losing the gap between words.

There are two consequences to check outside this method. Kerning pairs are probably keyed by character id, so a borrowed character may get no kerning, or that of its plain relative, depending on which id the lookup uses. And any code that tests whether a character is absent in order to switch to another font will now find one of these present. That follows directly from the request, but it is the change a caller would notice.

Tests should build a map from a small resource and compare indices. I would pin the three-glyph case above, including the quotes that stay unlinked, then the font with its own en dash, and finally one where the curly apostrophe has its own record placed before the straight one, to show that record order cannot displace a real glyph. A font that supplies every character in the table should give exactly the links it gives today. The dictionary's initial capacity also grows by the number of rows, fifteen, so that the borrowed links do not force it to resize; this has no visible effect.

@@ -2,6 +2,8 @@
  * Builds a bitmap-font glyph map. ReadType parses the font description through the font provider,
  * makes its texture name relative to the font file's directory, and hands it to BuildType.
  * BuildType loads the texture and turns the glyph and sub-glyph records into runtime objects.
+ * Typographic spaces, dashes and quotes that the font lacks are linked to the glyph of their
+ * nearest plain relative, if the font has that one.
  * BuildType is public and static, so PackageContentManager calls it directly on resources read
  * from a package.
  */
@@ -16,6 +18,29 @@
 {
     public class GlyphMapReader : IContentTypeReader<BitmapGlyphMap>
     {
+        // Each row holds a character and the character whose glyph it borrows when the font has no
+        // glyph of its own for it. The rows are applied from top to bottom, so a row may name a
+        // character that an earlier row has linked: an em dash takes the en dash of the font, or
+        // else the hyphen that the en dash itself has borrowed.
+        private static readonly int[,] CharacterSubstitutes =
+        {
+            { 0x00A0, ' ' },    // no-break space
+            { 0x202F, 0x00A0 }, // narrow no-break space
+            { 0x2010, '-' },    // hyphen
+            { 0x2011, 0x2010 }, // non-breaking hyphen
+            { 0x2012, '-' },    // figure dash
+            { 0x2013, '-' },    // en dash
+            { 0x2014, 0x2013 }, // em dash
+            { 0x2015, 0x2014 }, // horizontal bar
+            { 0x2212, 0x2013 }, // minus sign
+            { 0x2018, '\'' },   // left single quote
+            { 0x2019, '\'' },   // right single quote, also the typographic apostrophe
+            { 0x201A, ',' },    // low single quote
+            { 0x201C, '"' },    // left double quote
+            { 0x201D, '"' },    // right double quote
+            { 0x201E, '"' }     // low double quote
+        };
+
         public GlyphMapReader()
         {
         }
@@ -45,6 +70,27 @@
             return null;
         }
 
+        // Links the characters of CharacterSubstitutes that have no glyph yet. No glyph is created:
+        // a borrowed link shares the index of the glyph it points to. If the substitute is missing
+        // as well, the character stays unlinked.
+        private static void LinkSubstitutes(Dictionary<int, int> glyphLinks)
+        {
+            for (int i = 0; i < CharacterSubstitutes.GetLength(0); i++)
+            {
+                int character = CharacterSubstitutes[i, 0];
+                if (glyphLinks.ContainsKey(character))
+                {
+                    // The font's own glyph always wins.
+                    continue;
+                }
+                int index;
+                if (glyphLinks.TryGetValue(CharacterSubstitutes[i, 1], out index))
+                {
+                    glyphLinks[character] = index;
+                }
+            }
+        }
+
         public static BitmapGlyphMap BuildType(BitmapFontResource resource, IContentManager manager)
         {
             if (resource != null)
@@ -56,7 +102,8 @@
                 {
                     GlyphResource[] glyphsRes = resource.Glyphs;
                     SubGlyphResource[,] subGlyphsRes = resource.SubGlyphs;
-                    Dictionary<int, int> glyphLinks = new Dictionary<int, int>(glyphsRes.Length);
+                    // There is room for every glyph id and every character that may borrow a glyph.
+                    Dictionary<int, int> glyphLinks = new Dictionary<int, int>(glyphsRes.Length + CharacterSubstitutes.GetLength(0));
                     Glyph[] glyphs = new Glyph[glyphsRes.Length];
                     // The sub-glyph array copies both dimensions of the resource's two-dimensional
                     // array and is filled cell by cell below.
@@ -65,7 +112,8 @@
                     {
                         GlyphResource res = glyphsRes[i];
                         // glyphLinks maps each glyph id to its index in glyphs. If an id appears
-                        // more than once, it keeps the index of its last occurrence.
+                        // more than once, it keeps the index of its last occurrence. Characters
+                        // that borrow a glyph are linked after this loop.
                         glyphLinks[res.Id] = i;
                         // Each glyph's size pairs its own horizontal advance with the font-wide
                         // line height. It also receives the texture's inverse width and height.
@@ -73,6 +121,9 @@
                                               new Size(res.XAdvance, resource.LineHeight),
                                               texture.InverseWidth, texture.InverseHeight);
                     }
+                    // All ids of the font are known by now, so no borrowed link can take the place
+                    // of a real glyph.
+                    LinkSubstitutes(glyphLinks);
                     for (int x = 0; x < subGlyphsRes.GetLength(0); x++)
                     {
                         for (int y = 0; y < subGlyphsRes.GetLength(1); y++)
